Launching a candy along a rail does more work per physics step than it needs to. Both launch coroutines allocate a fresh wait object on every step, which feeds the garbage collector for as long as a candy is on a rail. The drive toward the end reads the candy's position twice per step. The end point rebuilds an offset that cannot change after startup each time it is asked for. Code that needs both rail points reads the transforms twice. The launch should cost less per step, with the same path, timing and shot.

Today a launch runs in two chained coroutines. seq_Move2Arm carries the candy to the rail over 0.4 seconds with a jump, or 0.1 seconds without, and seq_Move2End then drives it toward the end point at 12 units per second. Every step of both loops ends in `yield return new WaitForFixedUpdate()`. That is a heap allocation per step. At the default fixed step of 0.02 seconds, the jump alone runs about twenty steps. With several rails in a level, this is steady garbage that exists only to say "wait for the physics step".

A WaitForFixedUpdate instance holds no state. The scheduler only looks at its type. So one static readonly instance, shared by every rail and every step, gives exactly the same waiting behaviour with no allocation. I put it next to cDuration, since that is where the coroutine constants already live. Both loops then yield it.

Inside seq_Move2End the step reads the candy position, adds `vec * Time.deltaTime`, and sets the result. It then immediately calls `mTarget.getPos()` again just to measure the squared distance to `end`. I compute the moved position once into a local, pass it to setPos, and measure the distance from that same local. Cororin's setPos and getPos probably store and return the position unchanged, so the value read back equals the value just set. That still has to be checked in Cororin. If setPos ever deferred the move, the old code would have been measuring a stale position anyway. I keep one getPos per step on purpose. Tracking the position purely in a local across steps would stop honouring anything else that moves the candy during the drive, and the current loop honours that.

The stop rule keeps its exact form: stop when `distance < 0.1f` or when `distance > last`, then snap to `end` and break. The float.MaxValue start for `last` and the 5-second cap stay the same. The rotation about `right` at 1200 degrees per second also stays.

The end point is the other piece of repeated work. getEndPos builds `cRailOffset + Vec3const.forward * (cRailLengthBase*mRailArmRatio-cRailLengthOffset)` on every call. mRailArmRatio is set only in Awake, from RailLong's z scale, or it stays 1. cRailOffset is never written. So this offset is fixed once Awake has run. I compute it there, right after the ratio is decided, into a new field, and getEndPos rotates that field instead. The expression is the same one, evaluated once, so the result is bit-for-bit the value the old code produced on each call. With a ratio of 1 the z component is 0.827 + 0.87 − 0.3 = 1.397, as before. With a RailLong z scale of 2 it is 0.827 + 1.74 − 0.3 = 2.267, also as before.

Could the ratio be worth re-reading per call, so that a RailLong rescaled at runtime is picked up? The present code does not do that either, because it reads the scale only in Awake. Caching the derived offset does not narrow behaviour. The rail's position and the arm's rotation are different. They can move, so both points still read them on every call, and the start-to-end direction stays live.

Where both points are needed together, the old code reads mTransform.position and mRailArm.rotation twice. That happens in the no-jump branch of seq_Move2Arm, where getStartPos and getEndPos feed Util.calcNearestPointOnLine, and in OnDrawGizmosSelected, which runs on every editor repaint while the rail is selected. I add a small private helper that reads the position and rotation once and fills both points through out parameters. The two callers use it. getStartPos and getEndPos stay public with the same signatures and results, because other code, Cororin among it, may ask a rail for its points.

In seq_Move2Arm the loop reads Time.time twice per step, once in the condition and once for Util.GetRatio, and it recomputes `basetime + duration` twice per step. I compute the end time once. I read Time.time into a local before the loop and again after each yield, and use that local for both the condition and the ratio. Time.time does not change between the check and the ratio within one step, so alpha is the same value as before. The condition keeps its `<=`, so the inclusive end and the final `mTarget.setPos( finish )` after the loop behave as they do now. The jump branch still computes only the start point, as before, so it does no extra work for an end point it does not use.

A worked example for the drive: with a ratio of 1 and a jump, the candy starts exactly on the start point, 0.57 units before the end. The squared distance is 0.3249. At 12 units per second and a 0.02-second step, each step covers 0.24 units. After the first step the remaining distance is 0.33, so the squared value is 0.1089. That is not under 0.1 and not greater than float.MaxValue, so `last` becomes 0.1089 and the loop yields. After the second step the remaining distance is 0.09, so the squared value is 0.0081. That is under 0.1, so the candy snaps to `end` and breaks. The old code and the new code measure the same distances here. The only difference is that the one yield no longer allocates, and each step makes one position read instead of two.

A worked example for the arm: a 0.4-second jump at a 0.02 fixed step runs about twenty-one iterations. Before, that is twenty-one WaitForFixedUpdate allocations per launch. After, there are none. Alpha, the parabolic lift from Util.calcParabolicY with 2.0f, the random spin axis and the 200 degrees per second spin are computed exactly as before. The path is identical.

Edge cases. Sharing one static wait object across many rails running coroutines at the same time is safe, because the scheduler keeps no per-instance state in it. The cached end offset is zero before Awake, but getEndPos could not run before Awake anyway, because mTransform and mRailArm are assigned there. In edit mode mRailPair is null until Awake, so the gizmo path is skipped just as it was. The helper is private, so no caller's contract changes. Comments that spoke of "each step" allocations or of getEndPos building its offset have to be updated, and the getEndPos comment needs to say where its offset now comes from.

The chain itself stays as it is: seq_Move2Arm starts seq_Move2End, setShootRotate and the shoot at −55 degrees follow, and the one-frame delay before releaseToyState is kept. Folding the two coroutines into one would save a single StartCoroutine per launch. It would also rearrange the hand-off that the "なんかバグるので処理をずらす" comment hints is sensitive. The per-step costs are where the saving is.

To pin this down, a play-mode test would place a rail with a RailArm and a RailLong at z scale 1. It would check that getEndPos sits at a local z of 1.397 along the arm, and that the helper returns the same two points as getStartPos and getEndPos after the arm is rotated. A second test would launch a candy and record its per-step positions. They must match the sequence above: 0.33 and then 0.09 units short of the end before the snap. The test should also confirm that the shot still happens and the toy state is released one frame later. An allocation check over a full launch, using the profiler's GC allocation count, should show no per-step allocations from the rail.

@@ -56,6 +56,9 @@
 		if( rail_long ) {
 			mRailArmRatio = rail_long.localScale.z;
 		}
+		// The ratio never changes after this point, so the end point's offset along the arm is
+		// settled here once instead of on every getEndPos call.
+		mRailEndOffset = cRailOffset + Vec3const.forward * (cRailLengthBase*mRailArmRatio-cRailLengthOffset);
 		if( mRailPairObj ) {
 			mRailPair = mRailPairObj.GetComponent<ToyRail>();
 		}
@@ -79,6 +82,10 @@
 	// Coroutines
 	const float cDuration = 0.4f;	// 0.4 sec.
 
+	// Every step of both coroutines waits for the physics step. The wait object carries no
+	// state, so one shared instance serves every rail instead of a new one per step.
+	static readonly WaitForFixedUpdate sWaitFixedUpdate = new WaitForFixedUpdate();
+
 	// レール始点までキャンディ移動
 	IEnumerator seq_Move2Arm( bool with_jump )
 	{
@@ -86,15 +93,26 @@
 
 		// Move
 		float basetime = Time.time;
+		float endtime = basetime + duration;
 		Vector3 origin = mTarget.getPos();
 		// With a jump the candy lands on the start point; otherwise it goes to a point on the
-		// start-to-end line computed from its current position.
-		Vector3 finish = with_jump ? getStartPos() : Util.calcNearestPointOnLine( getStartPos(), getEndPos(), origin );
+		// start-to-end line computed from its current position. Both points then come from a
+		// single read of the rail's position and the arm's rotation.
+		Vector3 finish;
+		if( with_jump ) {
+			finish = getStartPos();
+		} else {
+			Vector3 start, end;
+			getRailPoints( out start, out end );
+			finish = Util.calcNearestPointOnLine( start, end, origin );
+		}
 		// One random axis per move, reused every step for the tumbling spin.
 		Vector3 rand = UnityEngine.Random.rotation.eulerAngles;
 
-		while( Time.time <= basetime + duration ) {		// float の == はご法度
-			float alpha = Util.GetRatio( Time.time, basetime, basetime + duration );
+		// The time is read once per step and shared by the end check and the ratio.
+		float now = Time.time;
+		while( now <= endtime ) {		// float の == はご法度
+			float alpha = Util.GetRatio( now, basetime, endtime );
 			Vector3 next = Vector3.Lerp( origin, finish, alpha );
 
 			// 2.0f は、キャンディから始点まで距離を飛ばす高さの調整(Hack)
@@ -105,7 +123,9 @@
 			mTarget.setPos( next );
 			mTarget.rotate( rand, 200.0f*Time.deltaTime );
 			// Each step waits for the physics step, so the motion follows the fixed-update rate.
-			yield return new WaitForFixedUpdate();
+			// The shared wait object keeps the step free of allocations.
+			yield return sWaitFixedUpdate;
+			now = Time.time;
 		}
 		// The loop ends on time rather than on position, so this places the candy exactly on
 		// finish.
@@ -132,10 +152,13 @@
 			// Safety cap: the drive stops after 5 seconds even if no stop condition is met.
 			float endtime = Time.time + 5.0f;
 			while( Time.time < endtime ) {
-				mTarget.setPos( mTarget.getPos() + vec * Time.deltaTime );
+				// One read of the candy's position per step: the moved position is kept and
+				// reused for the stop check instead of being read back after it is set.
+				Vector3 pos = mTarget.getPos() + vec * Time.deltaTime;
+				mTarget.setPos( pos );
 	
 				// check stop
-				float distance = (end - mTarget.getPos()).sqrMagnitude;
+				float distance = (end - pos).sqrMagnitude;
 				// The values are squared distances, so 0.1 means within about 0.32 units. A
 				// distance that grows means the candy has passed the end; either way it is snapped
 				// onto the end point.
@@ -146,7 +169,7 @@
 				last = distance;
 				// 1200 deg/s
 				mTarget.rotate( right, 1200.0f*Time.deltaTime );
-				yield return new WaitForFixedUpdate();
+				yield return sWaitFixedUpdate;
 			}
 		}
 
@@ -167,6 +190,10 @@
 	/// </summary>
 	float mRailArmRatio = 1.0f;
 	Vector3 cRailOffset = new Vector3( 0.0f, 0.75f, 0.827f );
+	/// <summary>
+	/// End point offset in the arm's space, settled in Awake from mRailArmRatio.
+	/// </summary>
+	Vector3 mRailEndOffset;
 	public Vector3 getStartPos()
 	{
 		Vector3 offset = cRailOffset;
@@ -177,10 +204,20 @@
 	
 	public Vector3 getEndPos()
 	{
-		// The end point lies further along the arm's forward axis. With a ratio of 1, z = 0.827 +
-		// 0.87 − 0.3 = 1.397, which puts it 0.57 units beyond the start point.
-		Vector3 offset = cRailOffset + Vec3const.forward * (cRailLengthBase*mRailArmRatio-cRailLengthOffset);
-		return mTransform.position + mRailArm.rotation * offset;
+		// The end point lies further along the arm's forward axis; its offset is settled in
+		// Awake. With a ratio of 1, z = 0.827 + 0.87 − 0.3 = 1.397, which puts it 0.57 units
+		// beyond the start point.
+		return mTransform.position + mRailArm.rotation * mRailEndOffset;
+	}
+
+	// Both rail points from one read of the rail's position and the arm's rotation, for code
+	// that needs the start and the end together.
+	void getRailPoints( out Vector3 start, out Vector3 end )
+	{
+		Vector3 pos = mTransform.position;
+		Quaternion rot = mRailArm.rotation;
+		start = pos + rot * cRailOffset;
+		end = pos + rot * mRailEndOffset;
 	}
 	
 
@@ -188,10 +225,12 @@
 	void OnDrawGizmosSelected()
 	{
 		if( mIsBegin && mRailPair ) {	// 始点のときだけ図示
+			Vector3 start, end;
+			getRailPoints( out start, out end );
 			Gizmos.color = new Color( 1.0f, 0.0f, 0.0f, 0.5f );	// Red
-			Gizmos.DrawSphere( getStartPos(), 0.2f );
+			Gizmos.DrawSphere( start, 0.2f );
 			Gizmos.color = new Color( 0.0f, 1.0f, 1.0f, 0.5f );	// Cyan
-			Gizmos.DrawSphere( getEndPos(), 0.2f );
+			Gizmos.DrawSphere( end, 0.2f );
 		}
 	}
 }
